The monthly payroll summary can only be previewed or printed whole. Someone who wants just the closing summary for a manager, or just the headcount movement, still gets every table. Let callers choose which groups of sections go on the page: headcount, earnings, deductions and premiums, and the general summary, in any combination. The printed order stays as it is. A partial printout must say that it is partial and name what it contains, so that it is not taken for the complete summary. Asking for no section at all should be refused. Existing calls must keep producing the full document.

IkIcmalYazdir has two public ways in, Onizle and Belge, and both take an IkIcmal and hand it straight to Kur. Nothing but the data goes in, so there is no way to say what the page should hold. Kur is one long method that writes the employer line, then the headcount table, the earnings tables, the deduction and premium tables and finally the key–value summary, and returns the document.

That is awkward because these parts serve different readers. The closing summary is the piece a manager probably wants, while the premium tables matter more to whoever checks declarations. The class comment promises the same content as the summary page in the tab, which is a good default, but today it is also the only result.

I want the choice to be a set rather than a single "summary only" switch. A boolean would cover the most obvious case and then need a second boolean for the next one. A flags enum lets a caller combine groups freely, and it reads well where it is used. I nest it in IkIcmalYazdir as Bolumler, because it has meaning only for this printout and a nested name cannot collide with another type in the namespace.

I settle on four groups: Personel, Kazanc, KesintiPrim and Ozet. A flag per table would be finer, but the tables already fall into runs that belong together, such as overtime earnings and extra earnings. KesintiPrim covers everything from the deductions and taxes table up to the general summary. Splitting the premiums off from it would be possible, but the other deductions are printed after the premium tables, so one deduction flag would have to drive two separate places on the page.

For the structure, I could wrap each run in an if block inside Kur, but that would push every table one level deeper and make a long method longer. The runs share no locals: cins is used only by the headcount table and sgk only by the closing summary. So each run can become its own method taking the document and the data, with its body left exactly as it stands. Kur then keeps the header work and calls the chosen writers.

The order and the names of the groups need one home. I put them in a small array, BolumListesi, where each entry holds the flag, the Turkish name for the printout and the method that writes it. Kur filters that array and walks what is left, so the printed order follows the array and not the way the caller happens to combine flags. Ozet | Personel and Personel | Ozet give the same page, with headcount first.

A partial page carries a risk of its own: it has the same title, workplace and period as the full summary, so on paper it could pass for the complete one. When fewer than all groups are selected, Kur therefore prints a line naming what is included, before the first section. It uses Metin followed by Bosluk(2), the same way the employer details line is written, so it needs nothing new from BaskiBelge. The full printout does not get this line.

Two calls show the difference. Belge(x) today runs through all the sections and returns the document; afterwards it passes Bolumler.Hepsi, selects four of four entries, prints no extra line and writes the same sections in the same order. Belge(x, Bolumler.Ozet) does not compile today. Afterwards it selects one entry, prints "Kısmi icmal — yer alan bölümler: genel özet" and goes straight to the closing summary. If the premiums come to 10,000 and TESVIK to 1,500, the net premium there is still 8,500, because the sgk total is computed inside that section from x and depends on no other table.

An empty choice needs a decision. Printing a titled page with nothing under it helps nobody, and quietly falling back to everything would hide a mistake such as a dialog with all boxes cleared. Kur throws an ArgumentException when the selection matches no group, before it builds anything. The check is made on the filtered entries and not on the raw value, so an undefined bit such as 16 alone is refused too, while 16 combined with Ozet simply prints the summary.

Existing callers must not notice any of this. The monthly summary report form calls Belge with the summary alone and keeps the document it gets back. I keep the one-argument Onizle and Belge as real methods and add two-argument versions beside them, instead of giving the existing ones an optional parameter. An optional parameter would serve direct calls equally well, but it would break any place that passes Onizle as a method group, and keeping the old signatures costs two lines.

The comments have to follow. The class summary says the output has the same content as the tab page, which is true only when everything is selected, so it gains a sentence about chosen sections. The comment at the top of the file describes the sections as one fixed sequence and should mention the groups and the naming line. The remarks on Analiz and on the premium total stay with the code they explain.

Tests should pin down the selection more than the layout. The one-argument call and Bolumler.Hepsi should give the same sections and no partial line. Each single flag should give only its own group plus the line with its name, and two flags combined in either order should give the same page. A value of 0 and a value of 16 should both raise ArgumentException. It is also worth checking KesintiPrim on a summary without other deductions, where that table is left out as before and the premium tables still appear. How a page with the extra line breaks in the preview still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Builds the printable monthly payroll summary from an IkIcmal. Kur fills a BaskiBelge section by
  * section: employer details, headcount movement by gender, overtime earnings, extra earnings,
  * deductions and taxes, SGK premiums by payroll type, totals by law, optional other deductions and
- * a closing key–value summary. Onizle shows the result in a preview, and Belge returns a
+ * a closing key–value summary. The sections after the employer details form four groups, and a
+ * caller can ask for only some of them; a partial printout names its groups before the first one.
+ * Onizle shows the result in a preview, and Belge returns a
  * PrintDocument for direct printing. Each call builds a new document. Amounts are formatted with
  * ddk (two decimals) and days and hours with ddl (no decimals).
  */
@@ -14,14 +16,48 @@
 namespace ElmeMex.Masaustu.Forms
 {
     /// <summary>Sekmedeki İcmal sayfası ile birebir aynı içeriğin yazdırılabilir çıktısı — önizleme penceresi
-    /// ya da doğrudan yazıcı.</summary>
+    /// ya da doğrudan yazıcı. İstenirse yalnızca seçilen bölümler basılır.</summary>
     public static class IkIcmalYazdir
     {
-        public static void Onizle(IkIcmal x) => Kur(x).Onizle(1000, 900);
-        public static System.Drawing.Printing.PrintDocument Belge(IkIcmal x) => Kur(x).Belge();
+        /// <summary>Çıktıda yer alabilecek bölüm grupları; birlikte seçilebilir.</summary>
+        [Flags]
+        public enum Bolumler
+        {
+            /// <summary>Cinsiyete göre personel hareketi.</summary>
+            Personel = 1,
+            /// <summary>Mesai kazançları ve ek kazançlar.</summary>
+            Kazanc = 2,
+            /// <summary>Kesintiler, vergiler, SGK primleri, kanun toplamları ve diğer kesintiler.</summary>
+            KesintiPrim = 4,
+            /// <summary>Kapanıştaki genel özet.</summary>
+            Ozet = 8,
+            /// <summary>İcmalin tamamı.</summary>
+            Hepsi = Personel | Kazanc | KesintiPrim | Ozet
+        }
 
-        private static BaskiBelge Kur(IkIcmal x)
+        // The printed order is the order of this list, whatever way the caller combines the flags.
+        private static readonly (Bolumler Bolum, string Ad, Action<BaskiBelge, IkIcmal> Yaz)[] BolumListesi =
         {
+            (Bolumler.Personel, "personel analizi", PersonelBolumu),
+            (Bolumler.Kazanc, "kazançlar", KazancBolumu),
+            (Bolumler.KesintiPrim, "kesintiler ve primler", KesintiPrimBolumu),
+            (Bolumler.Ozet, "genel özet", OzetBolumu),
+        };
+
+        public static void Onizle(IkIcmal x) => Onizle(x, Bolumler.Hepsi);
+        public static System.Drawing.Printing.PrintDocument Belge(IkIcmal x) => Belge(x, Bolumler.Hepsi);
+
+        /// <summary>Yalnızca seçilen bölümleri önizler. Hiç bölüm seçilmezse ArgumentException atar.</summary>
+        public static void Onizle(IkIcmal x, Bolumler bolumler) => Kur(x, bolumler).Onizle(1000, 900);
+        /// <summary>Yalnızca seçilen bölümlerin belgesi. Hiç bölüm seçilmezse ArgumentException atar.</summary>
+        public static System.Drawing.Printing.PrintDocument Belge(IkIcmal x, Bolumler bolumler) => Kur(x, bolumler).Belge();
+
+        private static BaskiBelge Kur(IkIcmal x, Bolumler bolumler)
+        {
+            var secilen = BolumListesi.Where(b => (bolumler & b.Bolum) != 0).ToArray();
+            if (secilen.Length == 0)
+                throw new ArgumentException("En az bir bölüm seçilmelidir.", nameof(bolumler));
+
             // The period label is the IkUi.Tr month name followed by the year. GetMonthName throws
             // for a month outside 1–13.
             string donem = IkUi.Tr.DateTimeFormat.GetMonthName(x.Ay) + " " + x.Yil;
@@ -31,6 +67,16 @@
                 d.Metin("SGK sicil no: " + x.Isyeri.SgkSicilNo + "     Tehlike sınıfı: " + x.Isyeri.TehlikeSinifi
                         + "     Vergi dairesi / no: " + x.Isyeri.VergiDairesi + " " + x.Isyeri.VergiNo).Bosluk(2);
 
+            // A partial printout names its sections, so that it cannot pass for the full summary.
+            if (secilen.Length < BolumListesi.Length)
+                d.Metin("Kısmi icmal — yer alan bölümler: " + string.Join(", ", secilen.Select(b => b.Ad))).Bosluk(2);
+
+            foreach (var b in secilen) b.Yaz(d, x);
+            return d;
+        }
+
+        private static void PersonelBolumu(BaskiBelge d, IkIcmal x)
+        {
             // Row 0 of Analiz is labelled Bay and row 1 Bayan.
             var cins = new[] { "Bay", "Bayan" };
 
@@ -44,7 +90,10 @@
                     x.Analiz[c, 2].ToString(), x.Analiz[c, 3].ToString(), x.Analiz[c, 4].ToString() }),
                 new[] { "Toplam" }.Concat(Enumerable.Range(0, 5).Select(i => (x.Analiz[0, i] + x.Analiz[1, i]).ToString())).ToArray(), 8f);
             d.Bosluk(4);
+        }
 
+        private static void KazancBolumu(BaskiBelge d, IkIcmal x)
+        {
             d.Bolum("Mesai Kazançları");
             d.Tablo(new[] { new BaskiKolon("Kazanç Türü", 46), new BaskiKolon("Gün", 14, true),
                 new BaskiKolon("Saat", 14, true), new BaskiKolon("Kazanç", 26, true) },
@@ -57,7 +106,10 @@
                 x.Ekler.Select(e => new[] { e.Ad, e.Kisi.ToString(), ddk(e.Tutar) }),
                 new[] { "Toplam", x.Ekler.Count == 0 ? "" : x.Ekler.Sum(e => e.Kisi).ToString(), ddk(x.Ekler.Sum(e => e.Tutar)) }, 8f);
             d.Bosluk(4);
+        }
 
+        private static void KesintiPrimBolumu(BaskiBelge d, IkIcmal x)
+        {
             d.Bolum("Kesintiler ve Vergiler");
             d.Tablo(new[] { new BaskiKolon("", 20), new BaskiKolon("SGK", 13, true), new BaskiKolon("İşsizlik", 13, true),
                 new BaskiKolon("Damga Vergisi", 13, true), new BaskiKolon("GV Hesaplanan", 14, true), new BaskiKolon("GV İstisna", 13, true), new BaskiKolon("GV Beyan", 14, true) },
@@ -90,7 +142,10 @@
                     new[] { "Toplam", ddk(Math.Abs(x.Kesintiler.Sum(k => k.Tutar))) }, 8f);
                 d.Bosluk(4);
             }
+        }
 
+        private static void OzetBolumu(BaskiBelge d, IkIcmal x)
+        {
             // Worker and employer SGK plus unemployment premiums. This total is printed as the
             // total premium and, after subtracting TESVIK, as the net premium: 10,000 − 1,500 =
             // 8,500.
@@ -115,7 +170,6 @@
                 ("Net Prim Tutarı", ddk(sgk - x.T("TESVIK")), false),
                 ("Toplam İşveren Maliyeti", ddk(x.T("MALIYET")), true),
             }, 55f);
-            return d;
         }
 
         /// <summary>
